Listing proposals for a site can only be done as one blocking batch: the whole listing is gathered before the caller sees anything, it is always cut off after five pages of 100 with no way to read further, and a caller has no way to cancel a listing that is under way, neither between pages nor during the page request in flight. I want proposals to be readable page by page as they arrive, with a caller-chosen page cap (including none), and cancellable. The existing list call should accept a cancellation token too. Neither form should ever request a page whose cursor it has already used.

Today the only way to page through proposals is ListAllProposalsAsync. It loops while page is below MaxProposalPages, asks Proposal.ListProposalsAsync for ProposalPageSize items at the current cursor, appends everything to one list, and stops when the stop id turns up in the page, when the next URL yields no cursor, or when that cursor equals the one just used. With the constants at 5 and 100 the result is at most 500 proposals, and nothing reaches the caller until the final page has arrived.

That shape causes three gaps. First, a site with more than 500 proposals simply cannot be listed in full, because the cap is a private constant that no caller can raise. Second, a caller that wants to act on the first page, or stop early for reasons of its own, has to wait for every page and pay for the requests. Third, there is no cancellation at all: the method takes no token, and the handler links only the token that HttpClient passes in, which for these generated calls is probably none the caller controls.

I want a streamed form that hands out proposals as each page comes back, takes a page cap, and takes a CancellationToken. ListAllProposalsAsync then becomes a thin collector over the stream with MaxProposalPages as its cap, so the two cannot drift apart in their stopping rules. An IAsyncEnumerable<Results> fits naturally: leaving an await foreach early is the caller's way of stopping, and [EnumeratorCancellation] lets a token come either as an argument or through WithCancellation. That attribute needs System.Runtime.CompilerServices in the usings.

The harder part is cancelling the request already in flight. The page call goes through the generated ProposalClient, and the only channel this class has into each request is the AsyncLocal that the handler reads. So the natural route, and the one the design of the class already suggests, is to carry the token in CallOptions. I add a Cancellation field defaulting to default, so every existing options value, and every copy from WithAuth, WithRegion or WithTimeout, keeps CancellationToken.None. The handler then links both its own cancellationToken and opts.Cancellation into the source it already creates, next to the timeout. Linking with None is harmless, so requests that never carry a token behave exactly as now.

An alternative would be to pass the token into ListProposalsAsync directly. Generated clients often have such an overload, but this file does not call one, and I would rather not depend on a signature I still have to check. The AsyncLocal route uses nothing new outside this file.

To put the token into the slot I add a Stamp overload that writes this copy's _callOptions with Cancellation set. The stream calls it right before each page request and then uses _proposal directly instead of the Proposal property, because the property's Stamp would overwrite the slot with options that lack the token. The stamp has to be renewed per page: an async iterator's MoveNextAsync starts from the caller's execution context, so whatever was written to the AsyncLocal before a yield is gone when the caller asks for the next item. The same rule means the token never leaks back into the caller's flow, so a later unrelated request made by the caller does not inherit it.

Between pages the stream calls ThrowIfCancellationRequested, so a token cancelled while the caller was processing items ends the loop before another request is sent. During a request, cancelling the token trips the linked source in the handler, and the send ends in an OperationCanceledException, the same way the timeout ends it today.

For the cap, maxPages defaults to MaxProposalPages, and zero or a negative value means no cap. Without a cap the old repeat check becomes a real risk: it only compares against the cursor just used, so a service whose cursors cycle through A, B, A would never stop. I replace it with a set of cursors already used. The first request has a null cursor that is never added, so it cannot count as a repeat, and adding each next cursor to the set before it is used makes the old case, where the next cursor equals the current one, a special case of the new check.

This does change ListAllProposalsAsync in one narrow case, which the task asks for. Take cursors that go null then A, then B, then A again. Today page 0 gives A, page 1 gives B, page 2 gives A, which differs from B, so paging continues, page 3 gives B, page 4 gives A, and the page cap stops it after five pages: 500 proposals, with the A and B pages each present twice. Under the new rule page 2 yields A, which is already in the set, so the listing ends after three pages with 300 proposals and no duplicates. For a normal sequence of distinct cursors nothing changes: seven full pages still give exactly 500 from ListAllProposalsAsync, while the stream with maxPages 0 gives all 700.

The stop id keeps its meaning: the page holding it is yielded whole, and the stream ends after that page. I keep a stopSeen flag and only call IdFromUrn until the first match, mirroring the short-circuit of the old Any, so a later proposal with an odd URN is never parsed when it was not parsed before. Results is still handed out in page order and within a page in the order the service returned them, so ListAllProposalsAsync builds the same list as before for any input without cursor cycles.

Callers stay source-compatible. ListAllProposalsAsync gains an optional token at the end, GetLatestProposal keeps calling it with two arguments and still blocks the same way, and code that reads client.Elements and friends never touches the new field, since the With methods leave Cancellation at default. The comments that describe the cap, the repeat rule, the option defaults, the handler's linking and the class summary all need to say what the code now does.

Edge cases I want a test to pin down: a token cancelled before the first MoveNextAsync throws without any request going out; a token cancelled in the handler's window cancels the send; maxPages 0 reads until the cursor runs out; a cycling cursor ends the listing after the first repeat; the stop id page is yielded in full and no further page is requested; and after the stream finishes, a request made by the caller sees options without the token. A test can watch the X-Ads-Region header and the request count through a fake handler to confirm options still reach every page.

One more check: the record struct's equality now includes the token, but nothing compares CallOptions values, and the with expressions still copy the rest unchanged, so WithAuth().WithTimeout(30) chains behave as they do now.

@@ -5,7 +5,8 @@
  * a service property writes that copy's options into the AsyncLocal, and the handler reads them
  * when the request is sent. So options apply to requests made after the property read in the same
  * async flow, until another copy's property read overwrites them. The class also pages through
- * proposal listings with a cursor.
+ * proposal listings with a cursor, either collecting them into a list or streaming them page by
+ * page. A caller's token can cancel a listing between pages and during the page request in flight.
  */
 using Forma.Elements;
 using Forma.Geometry;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,18 +30,21 @@
     public class FormaClient
     {
         /// <summary>
-        /// Defaults send no token, the US region header and no added timeout.
-        /// </summary>
-        private record struct CallOptions(bool WithAuth = false, string? Region = null, int Timeout = 0)
+        /// Defaults send no token, the US region header, no added timeout and no extra
+        /// cancellation. The With methods never set Cancellation; only the proposal stream puts a
+        /// caller's token here for the page request it is about to send.
+        /// </summary>
+        private record struct CallOptions(bool WithAuth = false, string? Region = null, int Timeout = 0, CancellationToken Cancellation = default)
         {
             public bool   WithAuth { get; set; } = WithAuth;
             public string? Region   { get; set; } = Region;
             public int    Timeout  { get; set; } = Timeout;
-        }
-
-        /// <summary>
-        /// Together with ProposalPageSize this caps a listing at 5 pages of 100, so at most 500
-        /// proposals come back.
+            public CancellationToken Cancellation { get; set; } = Cancellation;
+        }
+
+        /// <summary>
+        /// Together with ProposalPageSize this caps ListAllProposalsAsync at 5 pages of 100, so at
+        /// most 500 proposals come back. It is also the default page cap of EnumerateProposalsAsync.
         /// </summary>
         const int MaxProposalPages = 5;
         const int ProposalPageSize = 100;
@@ -140,34 +145,66 @@
             _options.Value = _callOptions;
         }
 
+        private void Stamp(CancellationToken cancellationToken)
+        {
+            // Same as Stamp, but the handler also links this token into the request it sends.
+            _options.Value = _callOptions with { Cancellation = cancellationToken };
+        }
+
         /// <summary>
         /// Collects pages until one of these happens: the stop id is seen, the next URL gives no
-        /// cursor or repeats the current one, or MaxProposalPages pages have been read. The page
-        /// holding stopAtProposalId is kept whole, so proposals after it on that page are returned
-        /// as well.
-        /// </summary>
-        public async Task<List<Results>> ListAllProposalsAsync(string siteId, string? stopAtProposalId = null)
+        /// cursor or gives one already used in this listing, or MaxProposalPages pages have been
+        /// read. The page holding stopAtProposalId is kept whole, so proposals after it on that
+        /// page are returned as well. The token can cancel the listing between pages and the page
+        /// request in flight.
+        /// </summary>
+        public async Task<List<Results>> ListAllProposalsAsync(string siteId, string? stopAtProposalId = null, CancellationToken cancellationToken = default)
         {
             List<Results> all = [];
+            await foreach (Results proposal in EnumerateProposalsAsync(siteId, stopAtProposalId, MaxProposalPages, cancellationToken).ConfigureAwait(false))
+                all.Add(proposal);
+            return all;
+        }
+
+        /// <summary>
+        /// Streams proposals page by page, so a caller can act on the first page before the next
+        /// one is requested and can stop at any point by leaving the loop. Paging ends under the
+        /// same rules as ListAllProposalsAsync, except that the cap is maxPages. Zero or a negative
+        /// maxPages means no page cap; the listing then ends only at the stop id, at a missing
+        /// cursor or at a cursor already used, so cycling cursors cannot keep it running forever.
+        /// </summary>
+        public async IAsyncEnumerable<Results> EnumerateProposalsAsync(string siteId, string? stopAtProposalId = null, int maxPages = MaxProposalPages, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The first page has no cursor; null is never added, so it cannot count as a repeat.
+            HashSet<string> usedCursors = [];
             string? cursor = null;
             int page = 0;
-            while (page < MaxProposalPages)
+            while (maxPages <= 0 || page < maxPages)
             {
-                // Goes through the Proposal property, so this copy's options are stamped before
-                // every page request.
-                Response2 response = await Proposal.ListProposalsAsync(siteId, ProposalPageSize, cursor).ConfigureAwait(false);
-                all.AddRange(response.Results);
-                if (stopAtProposalId != null && response.Results.Any(p => FormaTypes.UrnHandling.IdFromUrn(p.Urn) == stopAtProposalId))
-                    break;
+                cancellationToken.ThrowIfCancellationRequested();
+                // Stamps this copy's options together with the token right before each page
+                // request. The stamp does not flow back to the caller, and each yield hands control
+                // to the caller in between, so it is renewed for every page. The Proposal property
+                // is not used here because its Stamp would drop the token.
+                Stamp(cancellationToken);
+                Response2 response = await _proposal.ListProposalsAsync(siteId, ProposalPageSize, cursor).ConfigureAwait(false);
+                bool stopSeen = false;
+                foreach (Results proposal in response.Results)
+                {
+                    if (!stopSeen && stopAtProposalId != null && FormaTypes.UrnHandling.IdFromUrn(proposal.Urn) == stopAtProposalId)
+                        stopSeen = true;
+                    yield return proposal;
+                }
+                if (stopSeen)
+                    yield break;
 
                 string? nextCursor = CursorFromNextUrl(response.Pagination?.NextUrl);
-                // A repeated cursor would fetch the same page again, so it ends the loop.
-                if (nextCursor == null || nextCursor == cursor)
-                    break;
+                // A cursor used before would fetch a page already returned, so it ends the loop.
+                if (nextCursor == null || !usedCursors.Add(nextCursor))
+                    yield break;
                 cursor = nextCursor;
                 page++;
             }
-            return all;
         }
 
         /// <summary>
@@ -199,8 +236,9 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _auth.GetAccessToken());
                 // Every request gets this header, with US when no region was chosen.
                 request.Headers.Add("X-Ads-Region", opts.Region ?? "US");
-                // Linked, so either the caller's token or the timeout can cancel the send.
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // Linked, so the caller's token, a token stamped with the options, or the timeout
+                // can cancel the send. A stamped token of None changes nothing.
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, opts.Cancellation);
                 if (opts.Timeout > 0)
                     cts.CancelAfter(TimeSpan.FromSeconds(opts.Timeout));
                 try
